The only token these tests ever hand to the rest of the service comes from the fixture's own sign-in. The token that `AuthService.Login` returns is checked for being non-empty and nothing more. Nothing shows that the server recognises it, or that it opens the same instances for alice as a fixture-issued token does. A login that returned any placeholder string would still pass. Please extend the tests so the token from the service's own login is accepted by the token check and lists the same instances as the fixture path, while a near-miss token is refused.

The sign-in test calls `AuthService.Login("alice", "alice-pass", "123456")` and checks three things: the returned `tokenCode` is not null or empty, the roles equal `{ "Trader" }`, and a wrong password gives a null token with a 401 code and a message that contains "alice". That is all it asks of the successful token. The token is never passed on to anything else.

Every test that does use a token gets it from the fixture. `CheckToken_TrueOnlyForATokenLoginGave` passes `_standIn.SignIn("bob", "bob-pass")`, and `GetUserInstancesExe_NamesEachInstanceByItsKey` goes through `_standIn.AliceInstances()`, which probably signs alice in the same way. The path a real user takes is the service's own `Login`, and its result is never checked against the server. That is the gap.

Here is what it means in practice. If `Login` parsed the wrong field of the reply and returned, say, the user name "alice" as `tokenCode`, the sign-in test would still pass, because "alice" is not empty. The `CheckToken` test would also pass, because it never sees that value. So the gap is real, and it sits on the main path through the service.

I want one small private helper that signs alice in through `AuthService.Login` with the same arguments the sign-in test uses. It asserts the token is non-empty and returns it. Putting it in one place keeps the credentials and the device code from being copied into several tests. A failing login also stops at that assertion, with a clear reason, instead of sending a null token into a later call. The helper is static because it needs nothing from the fixture.

In the sign-in test itself, the least I can do is ask the server about the token it just issued. After the roles check I add `Assert.True(AuthService.CheckToken(login.tokenCode))`. With the placeholder example above, `CheckToken("alice")` would go to `/auth/checktoken`, which would answer 401, and the test would fail where it should. With a correct `Login` the token is in the server's token map and the check passes. The refusal part of the test keeps its assertions as they are.

Next I add a `CheckToken` fact next to the existing one, built on the helper. It asserts that the helper's token is accepted, and that the same token with "-changed" appended is refused. The existing test already rejects "not-issued", a string with no link to any real token. The appended form is closer to a real failure: it checks that the server matches the exact token rather than a prefix, and that the client sends the token through unchanged. Both calls go through the same `CheckToken` the existing test uses, so this adds no new kind of call.

I thought about folding these checks into the existing `CheckToken` test. I keep them separate because that test's comment is about the fixture's token and "not-issued". A separate fact with its own name says plainly which token path is under test. It also means a failure points straight at the login path and not at the fixture.

For instances, I add a fact that fetches `_standIn.AliceInstances()` first and then calls `new AuthService().GetUserInstancesExe(LoginAlice())`. It asserts that the two dictionaries have equal keys in the same order. Then, for each key, it checks that `InstanceName` equals the key and that `Version` and `ExecutableName` match the fixture's values. If the server gives each user only one live token, this order of calls is the safe one: the token from the helper is the newest when it is used. The existing test only checks Prod's fields by hand. The loop covers Beta as well, without me inventing a version for Beta: it compares against whatever the fixture path reports. That also makes good on the existing comment that every instance is named by its key, at least for the login path.

I am deliberately not calling `ForgotPassword` for alice in any of this. That call may reset her password on the server, which would break every later login in this collection. Tests in a collection run one after another, so that damage would carry over. I am also not asserting anything about bob through `Login`. `HaveDevice("bob")` is false, and I do not know how the device code argument is treated for a user with no device. For the same reason I do not call `CheckToken` on the refused login's null token: what the client does with null is not something these lines settle, and the refusal already asserts a null token.

The environment-variable test and the AppStream tests need no changes. They work from user names, not tokens, so the gap does not reach them.

The new tests must pin down three things: a token from `Login` is accepted by `CheckToken`; a changed copy of it is refused; and it lists exactly the instances the fixture's token does, in the order Prod, Beta, each named by its key. If the fixture later changes alice's instances, the comparison follows the change automatically, so the new fact adds no second list to maintain. No existing assertion is removed or loosened, and no names other files might rely on change. The helper is private and the new facts only add coverage.

@@ -20,6 +20,17 @@
 			_standIn = standIn;
 		}
 
+		/// <summary>
+		/// Signs alice in through the service's own login rather than the fixture, so the tests
+		/// below also cover the token that <c>AuthService.Login</c> hands out.
+		/// </summary>
+		private static string LoginAlice()
+		{
+			var login = AuthService.Login("alice", "alice-pass", "123456");
+			Assert.False(string.IsNullOrEmpty(login.tokenCode));
+			return login.tokenCode;
+		}
+
 		[Fact]
 		public async Task SignIn_GivesATokenOnlyForTheRightPassword()
 		{
@@ -29,6 +40,8 @@
 			var login = AuthService.Login("alice", "alice-pass", "123456");
 			Assert.False(string.IsNullOrEmpty(login.tokenCode));
 			Assert.Equal(new[] { "Trader" }, login.roles);
+			// The token has to be one the server recognises, not merely a non-empty string.
+			Assert.True(AuthService.CheckToken(login.tokenCode));
 
 			// The refusal mirrors the server's 401 reply. Its message reads "Invalid user name or
 			// password for alice.", which the Contains check below relies on.
@@ -63,6 +76,16 @@
 		}
 
 		[Fact]
+		public void CheckToken_TrueForATokenTheServiceLoginGave()
+		{
+			var token = LoginAlice();
+			Assert.True(AuthService.CheckToken(token));
+			// Only the exact token is in the server's token map. One that merely starts with it
+			// is not, so /auth/checktoken answers 401 for it.
+			Assert.False(AuthService.CheckToken(token + "-changed"));
+		}
+
+		[Fact]
 		public void GetUserInstancesExe_NamesEachInstanceByItsKey()
 		{
 			var instances = _standIn.AliceInstances();
@@ -75,6 +98,25 @@
 
 			// An unknown token is expected to give an empty dictionary rather than an exception.
 			Assert.Empty(new AuthService().GetUserInstancesExe("not-issued"));
+		}
+
+		[Fact]
+		public void GetUserInstancesExe_SameInstancesForATokenTheServiceLoginGave()
+		{
+			// The fixture's instances are fetched first, so the token from the service's login
+			// is the newest one when it is used.
+			var expected = _standIn.AliceInstances();
+			var instances = new AuthService().GetUserInstancesExe(LoginAlice());
+
+			// Whichever way alice signs in, she is expected to see the same instances in the
+			// same order, each named by its key.
+			Assert.Equal(expected.Keys, instances.Keys);
+			foreach (var key in expected.Keys)
+			{
+				Assert.Equal(key, instances[key].InstanceName);
+				Assert.Equal(expected[key].Version, instances[key].Version);
+				Assert.Equal(expected[key].ExecutableName, instances[key].ExecutableName);
+			}
 		}
 
 		[Fact]
